The user data keys are only string constants, so nothing can list the keys of a section or tell whether a string is a key at all. Code that reads or checks user data settings has to keep its own copy of the key list, and that copy drifts whenever a key is added here. I want each section, and the top-level keys too, to be listable in the order they are declared. I also want a simple way to ask whether a given string is a known key, so that a bad or unprefixed key can be rejected.

Today `UserDataField` declares keys and nothing else. The top-level section holds keys like `PIN_code`, `user_card_sn` and `allow_bio_substitution`, with no prefix. Three nested static classes, `control_check`, `reference_check` and `trigger_check`, hold keys whose values start with the class name and a dot, such as "control_check.PIN_control" and "trigger_check.QR_code". Constants work well when the caller already knows which key it wants. They are no help when the question runs the other way: which keys exist in a section, or is this incoming string one of ours. There is no reflection helper and no list, so any caller that needs that has to repeat the names by hand.

I want each group to expose its keys as a read-only list, and the class to expose one combined list and a membership check. Each nested class gets an `All` field built from its own constants. The top level gets a `Global` list, because its keys sit directly on the outer class, and naming that list `All` would clash in meaning with the combined list. `AllKeys` joins the four groups in file order, and `IsKnown(string)` answers the membership question. The lists refer to the constants by name rather than repeating the literals, so a typo cannot make a list disagree with its constant.

I considered reflection over the `const` fields, since the pattern in the file is regular enough for it. It would pick up any future field automatically. But it is slower, it is harder to read, and it would quietly include anything else added to the class later. An explicit list in each section keeps the key's declaration and its list entry a few lines apart, so a maintainer adding a key sees the list right there.

For the lists I use `Array.AsReadOnly` and not a bare array typed as `IReadOnlyList<string>`. A caller could cast a bare array back to `string[]` and overwrite an entry, which would corrupt the key set for the whole process. The wrapper prevents that. This needs `using System;` and `using System.Collections.Generic;`, which the file does not have yet. They go just above the namespace, below the header comment.

Initialization order matters. Static field initializers on the outer class run in textual order. `Global` is declared near the top and `AllKeys` near the bottom, so `Global` is set by the time `AllKeys` is built. The nested classes' `All` fields initialize when first touched, which happens inside the `Combine` call, so they are ready too. `Combine` copies into a `List<string>` and returns it read-only, keeping the combined list protected in the same way.

`IsKnown` compares with `StringComparison.Ordinal`, because the keys are exact identifiers and mixed case is deliberate ("PIN_code", "VIP_list_flag"). For example, `IsKnown("control_check.PIN_control")` returns true. `IsKnown("PIN_control")` returns false, because the unprefixed form is not a key. `IsKnown("pin_code")` returns false too. Today none of these can be asked at all. A null argument simply matches nothing and returns false, with no exception.

Nothing that exists changes. Every constant keeps its name and value. The class stays internal, and the new members are public only within that internal type, so nothing leaks out of the assembly. No stored format or key string is touched. The header comment still describes the file correctly, since the keys are unchanged. The only new rule for maintainers is that a new key must also be added to its section's list. The summary comments on the lists say so.

A test should check that each list holds exactly the constants of its section, in declaration order, with no duplicates. It should check that every entry in a nested list starts with that class's name and a dot, and that no `Global` entry contains a dot. It should check that `AllKeys` has 15 + 5 + 2 + 5 = 27 entries, and that `IsKnown` accepts one key from each section while rejecting an unprefixed nested key and a case variant. A reflection-based test that compares each list with the class's const fields would catch a key that was added but left out of its list.

@@ -3,6 +3,9 @@
  * classes group keys by section and prefix each value with the section name and a dot, such as
  * "control_check.PIN_control". With no access modifier, the class is internal to its assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Domain.DTOs
 {
     /// <summary>
@@ -31,6 +34,17 @@
         public const string user_rule = "user_rule";
         public const string allow_bio_substitution = "allow_bio_substitution";
 
+        /// <summary>
+        /// Every top-level key above, in declaration order. Keep in sync when adding a key.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Global = Array.AsReadOnly(new[]
+        {
+            PIN_code, user_card_sn, expiry_date, white_list_flag, VIP_list_flag,
+            apply_holiday_schedule, schedule_nb, user_role, job_code_list,
+            specific_relay_duration_in_sec, additional_data, legacy_timemask,
+            legacy_extended_id, user_rule, allow_bio_substitution
+        });
+
         // [control_check]
         public static class control_check
         {
@@ -43,6 +57,14 @@
             public const string user_face_auth_rule_control = "control_check.user_face_auth_rule_control";
             public const string job_code_control = "control_check.job_code_control";
             public const string tna_control = "control_check.tna_control";
+
+            /// <summary>
+            /// Every key of this section, in declaration order. Keep in sync when adding a key.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                PIN_control, finger_bio_control, user_face_auth_rule_control, job_code_control, tna_control
+            });
         }
 
         // [reference_check]
@@ -54,6 +76,11 @@
             /// </summary>
             public const string terminal = "reference_check.terminal";
             public const string smart_card = "reference_check.smart_card";
+
+            /// <summary>
+            /// Every key of this section, in declaration order. Keep in sync when adding a key.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { terminal, smart_card });
         }
         // [trigger_check]
         public static class trigger_check
@@ -67,6 +94,42 @@
             public const string keyboard = "trigger_check.keyboard";
             public const string external_port = "trigger_check.external_port";
             public const string QR_code = "trigger_check.QR_code";
+
+            /// <summary>
+            /// Every key of this section, in declaration order. Keep in sync when adding a key.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                finger_bio, contactless, keyboard, external_port, QR_code
+            });
+        }
+
+        /// <summary>
+        /// Every key of every section: the top-level keys first, then control_check,
+        /// reference_check and trigger_check.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys =
+            Combine(Global, control_check.All, reference_check.All, trigger_check.All);
+
+        /// <summary>
+        /// Tells whether the given string is exactly one of the defined keys (ordinal comparison).
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            foreach (string known in AllKeys)
+            {
+                if (string.Equals(known, key, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] groups)
+        {
+            var keys = new List<string>();
+            foreach (IReadOnlyList<string> group in groups)
+                keys.AddRange(group);
+            return keys.AsReadOnly();
         }
     }
 }
